The payroll rounding helpers that work on fractional amounts are thrown off by binary floating-point error. An amount that should be exactly 7 after multiplying by a rate can arrive a hair above it and be rounded up to 8. One that should be 29 can be cut to 28, and amounts that land on exactly half can go the wrong way. This affects all four 端数モード settings, the two-argument 四捨五入 and the round-up to a given number of decimals. Results should match what hand calculation in decimal gives, because a one-yen difference on a payslip is a wrong payslip. Ordinary inputs must round as they do today.

The rounding code treats a double as if it were the decimal number the user has in mind. Rates such as 0.07 or 0.29 have no exact binary form, so a product that should be whole comes out slightly above or slightly below. Every function here then makes a hard decision at a whole number or at one half, which is exactly where such a tiny deviation matters.

The round-up case is the easiest to see. `ToRoundUp(0.07, 2)` multiplies by 100 and gets 7.000000000000001, `Math.Ceiling` makes that 8, and the caller gets 0.08 for a number that already had only two decimals. With the noise removed before the ceiling, the scaled value is 7 and the result is 0.07.

`GetHasuuFunc` has the same weakness in both directions, since it hands out `Math.Ceiling` for `KIRIAGE` and `Math.Floor` for `KIRISUTE` directly. In double arithmetic 0.29 * 100 is 28.999999999999996, so the truncating mode returns 28 where a person with a calculator gets 29. The round-up mode turns 0.07 * 100 into 8 instead of 7.

The two half-based modes fail at the half. 1.005 * 100 is 100.49999999999999, so `SishaGonyuu` sees a fraction just under 0.5 and returns 100, although 100.5 should go to 101. In `GoshaRokunyuu` the error bites from the other side: 0.035 * 100 is 3.5000000000000004, the strict `0.5 < point` test passes, and the answer is 4 although an exact half is meant to go down to 3.

The comparisons themselves are right, so I do not want to touch them. `SishaGonyuu` needs `<=` and `GoshaRokunyuu` needs `<`; that is the whole difference between the two modes. Loosening them with a small epsilon would mean a different sign of correction in each function, plus separate handling for ceiling and floor. A fixed epsilon is also wrong in principle, because the error grows with the size of the amount.

What I prefer is one private step, `HoseiGosa`, that cleans the value before any decision is made. Converting a double to decimal in .NET rounds it to 15 significant digits, and that is relative to the size of the number, as the error is. The products above differ from the intended decimal only from the sixteenth digit on, so they become 7, 29, 100.5 and 3.5. Converting back to double keeps whole numbers and halves exact, and the existing comparisons then do the right thing.

Switching the whole calculation to decimal would be the purer answer, but the delegates returned by `GetHasuuFunc` wrap functions from double to double, and callers would have to change along with them. The amounts are probably multiplied by their rates before they arrive here, so this is the last common point where the error can be caught without altering any signature.

Fifteen digits are not enough for every magnitude. Near 10 to the 14th they hold only the integer part, and a genuine .5 would disappear, which would break rounding that works today. So I stop correcting at an absolute value of 1,000,000,000,000. Below that at least three decimals survive, and from there up the value passes through untouched. No payroll figure should come near the limit.

I write the limit check as a negated less-than on purpose. NaN fails every comparison, so it takes the early return together with the infinities and never reaches the decimal cast, which would throw an `OverflowException` for them. Today these values flow through `Math.Floor` and `Math.Ceiling` without an exception, and that should stay so.

There is a price: a real excess smaller than the fifteenth digit is now treated as noise, so a round-up no longer reacts to it. For an eight-digit yen amount seven decimals are still kept, which is more than an amount multiplied by a rate of five decimals needs. The step also cannot help when two nearly equal numbers were subtracted earlier and the leftover is a tiny value around zero, because there the noise is itself the leading digits. That has to be settled where the subtraction happens.

`KIRIAGE` and `KIRISUTE` need functions of their own to put into the delegate, since the framework methods cannot carry the correction. I add `KiriageHasuu` and `KirisuteHasuu`, each just the cleaned value passed to `Math.Ceiling` or `Math.Floor`. Negative amounts keep their present direction: ceiling goes towards zero and floor away from it. The other two modes already point at functions in `Util`, so they pick up the correction there and their lines in the switch stay as they are.

The two-argument `Sishagonyuu` divides by a power of ten, adds 0.5 and floors, which is the same rule as `SishaGonyuu` in another form. Rather than correct it separately I let it divide by the unit, call `SishaGonyuu` and multiply back. For 12500 with `keta` 3 the quotient is 12.5 and both forms give 13000. For 1.005 * 100 with `keta` 0 the present form gives 100 and the new one 101. The labour insurance code casts this result to int, which still compiles because the return type is the same.

In `ToRoundUp` the correction has to sit on the product `dValue * dCoef`, not on `dValue`, because the multiplication is what introduces the error. The branch on the sign of `dValue` stays, so negative values still move away from zero. I spell it out as an if and else, since the single line would become hard to read with the extra step.

The existing tests already fix 123.5 to 124 for `SishaGonyuu` and to 123 for `GoshaRokunyuu`; 123.5 has an exact binary form and comes through the correction unchanged, so both hold. New cases should use products rather than literals: 0.07 * 100 through the `KIRIAGE` function giving 7, 0.29 * 100 through `KIRISUTE` giving 29, 1.005 * 100 giving 101 and 0.035 * 100 giving 3 in the respective half modes. Alongside them, 7.01 rounding up to 8 guards against correcting too much, and a value with a .5 above the limit guards the cut-off.

@@ -145,15 +145,23 @@
 			return DateTime.Parse(o.ToString());
 		}
 		/// <summary>
-		/// 小数点以下を切り上げ
+		/// 小数点以下を切り上げ（負の値は０から遠い方へ丸める）
 		/// </summary>
 		/// <param name="dValue"></param>
-		/// <param name="iDigits"></param>
+		/// <param name="iDigits">残す小数点以下の桁数</param>
 		/// <returns></returns>
 		public static double ToRoundUp(double dValue,int iDigits)
 		{
 			double dCoef =Math.Pow(10,iDigits);
-			return dValue > 0 ? Math.Ceiling(dValue * dCoef) / dCoef : Math.Floor(dValue * dCoef) / dCoef;
+			//0.07*100が7.000000000000001になるような誤差で
+			//１つ余分に切り上げないように、掛けた後の値を補正する
+			double dScaled = HoseiGosa(dValue * dCoef);
+			if(dValue > 0){
+				return Math.Ceiling(dScaled) / dCoef;
+			}
+			else{
+				return Math.Floor(dScaled) / dCoef;
+			}
 		}
 
 		#region 元号
@@ -427,6 +435,46 @@
 		}
 
 		/// <summary>
+		/// 計算誤差を補正する値の上限（絶対値）
+		/// これ以上の値は、有効桁数15桁では小数部が足りなくなるので補正しない
+		/// </summary>
+		private const double GOSA_HOSEI_MAX = 1000000000000.0;
+
+		/// <summary>
+		/// double型の計算で生じた誤差を取り除く
+		/// 有効桁数15桁に丸めるので、7.000000000000001は7、28.999999999999996は29になる
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		private static double HoseiGosa(double val)
+		{
+			//NaNと無限大はdecimalに変換できないので、ここでそのまま返す
+			if(!(Math.Abs(val) < GOSA_HOSEI_MAX)){
+				return val;
+			}
+			//doubleからdecimalへの変換で有効桁数15桁に丸められる
+			return (double)(decimal)val;
+		}
+		/// <summary>
+		/// 端数の切り上げ（計算誤差は端数とみなさない）
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		public static double KiriageHasuu(double val)
+		{
+			return Math.Ceiling(HoseiGosa(val));
+		}
+		/// <summary>
+		/// 端数の切り捨て（計算誤差で整数をわずかに下回った値は、その整数とみなす）
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		public static double KirisuteHasuu(double val)
+		{
+			return Math.Floor(HoseiGosa(val));
+		}
+
+		/// <summary>
 		/// 四捨五入
 		/// </summary>
 		/// <param name="val"></param>
@@ -434,7 +482,9 @@
 		/// <returns></returns>
 		public static double Sishagonyuu(double val,int keta)
 		{
-			return Math.Floor(val / Math.Pow(10,keta)+0.5) * Math.Pow(10,keta);
+			//誤差の補正も含めて、１の位の四捨五入と同じ規則で丸める
+			double unit = Math.Pow(10,keta);
+			return SishaGonyuu(val / unit) * unit;
 		}
 		/// <summary>
 		/// 四捨五入
@@ -443,6 +493,9 @@
 		/// <returns></returns>
 		public static double SishaGonyuu(double val)
 		{
+			//1.005*100が100.49999999999999になるような誤差で
+			//ちょうど0.5の端数が切り捨てられないようにする
+			val = HoseiGosa(val);
 			var point = val - Math.Floor(val);
 			if(0.5 <= point){
 				return Math.Floor(val) + 1;
@@ -456,6 +509,9 @@
 		/// <returns></returns>
 		public static double GoshaRokunyuu(double val)
 		{
+			//0.035*100が3.5000000000000004になるような誤差で
+			//ちょうど0.5の端数が繰り上がらないようにする
+			val = HoseiGosa(val);
 			var point = val - Math.Floor(val);
 			if(0.5 < point){
 				return Math.Floor(val) + 1;
@@ -479,8 +535,8 @@
 		public static HasuuFunc GetHasuuFunc(HasuuMode mode)
 		{
 			switch(mode){
-				case HasuuMode.KIRIAGE: return new HasuuFunc(Math.Ceiling);
-				case HasuuMode.KIRISUTE: return new HasuuFunc(Math.Floor);
+				case HasuuMode.KIRIAGE: return new HasuuFunc(Util.KiriageHasuu);
+				case HasuuMode.KIRISUTE: return new HasuuFunc(Util.KirisuteHasuu);
 				case HasuuMode.SISSHAGONYUU: return new HasuuFunc(Util.SishaGonyuu);
 				case HasuuMode.GOSHAROKUNYUU: return new HasuuFunc(Util.GoshaRokunyuu);
 			}
